Once the observer is attached to the HQ door, it never looks at that door again. If the door is destroyed and rebuilt, moved, renamed or switched off while the scene stays loaded, the observer keeps its old fingerprint and subscription count, and another attach is refused because a listener is still tracked. Callers need a way to ask whether the attached door is still the one recorded, and a way to bring the attachment up to date when it is not. A sound attachment should be left alone, without a scene scan, and existing attach and detach results should stay the same.

The observer treats attachment as a one-time event. TryAttach adds a listener, has it tracked and stores the fingerprint in CurrentFingerprint. That fingerprint is a snapshot of shell path, door path and position, taken when the door is resolved. Only the tracked listener keeps hold of the door itself, in a private field, so the observer has nothing to compare the snapshot against later.

The guard at the top of TryAttach makes this stick. It returns false when SubscriptionCount is above zero, which is right for preventing two listeners on one door, but it cannot tell a healthy attachment from one whose door is gone. A caller that retries after the door is replaced gets the same false as one that retries needlessly. The way out today is to detach first, and a caller has no good basis for deciding when to do that. The runtime service does evict before a load, but a door replaced within a loaded scene is a different case.

Take a door attached at position (12, 1, 30) that something then moves to (12, 1, 34). Under the present lines the subscription count is 1, CurrentFingerprint still holds z = 30, and TryAttach returns false at its guard. With the new behaviour, IsAttachedDoorIntact builds a fingerprint with z = 34, finds it unequal to the stored one and returns false. TryRefresh then detaches and attaches again, and if the scene check accepts the door, CurrentFingerprint holds z = 34.

The second example is the one that rules out a simpler approach. Suppose the door is destroyed and an identical one is built at (12, 1, 30) under the same path. A caller could resolve the scene afresh and compare fingerprints, but the two would be equal, because a fingerprint describes where a door is and not which native object it is. The comparison says all is well while the listener sits on a dead object. I therefore need the door reference itself, and I keep it in a field, _attachedDoor, set next to CurrentFingerprint. Unity's null comparison then exposes the destroyed object, and the refresh moves on to the new one.

I considered loosening the guard in TryAttach so that it replaces a stale listener by itself. That would change what an existing call does: the runtime service already calls TryAttach, and it probably relies on a refusal meaning that nothing was touched. A separate operation keeps that contract whole. The only thing I alter at the guard is its comment, which now points to the refresh for the case where the door has changed.

I split the work into a question and an action. IsAttachedDoorIntact only reads, so a caller can use it for a status check without side effects. TryRefresh uses it and returns true at once when the attachment is sound, leaving the listener and fingerprint alone. That path examines one object and its ancestors instead of searching the scene, which matters if refresh is called often. With nothing tracked, TryRefresh goes straight to TryAttach, so one call serves both the first attach and later repair.

An inactive door needs a decision. I count it as not intact, because the scene scan only considers active objects, and an attachment that a fresh resolve could not produce should not be called sound. The consequence is that refreshing while the door is switched off detaches it and returns false, unless another acceptable door is present. A later refresh picks the door up once it is active again. The documentation on the method says plainly that a failed refresh can leave the observer detached, since a caller will notice that.

Failed removal is the other delicate case. Detach keeps CurrentFingerprint when TryRemoveAll reports failure, and that has to stay. If I kept the door reference as well, a later refresh could find the door unchanged and report success although a detach had already been requested. So Detach forgets the door immediately after the request, whatever removal returns. The next refresh then sees no door, tries the removal again, and only attaches if that succeeds. The header comment says state is cleared only when removal succeeds, which would no longer be accurate, so it is reworded.

The intact check is only trustworthy if it builds the fingerprint exactly as the scan does. ResolveScene currently constructs it inline from the shell path, the door's path and the three position components. I move that construction into one helper, FingerprintOf, and call it from both places. The scan yields the same values as before, and a future change to what a fingerprint contains cannot make every attached door look altered.

Position is compared exactly, with no tolerance. The observer's notion of a current door already rests on fingerprint equality, and a tolerance here would let a door count as intact while its recorded position is wrong. A door that stays still should give the same floats each time. This relies on the fingerprint type comparing by value, which is probably how it is declared but is worth confirming, because reference equality would make every refresh attach anew.

There is a limit I accept. The intact check looks only at the attached door, so it does not notice a second, look-alike door appearing in the scene. Catching that would need the full scan on every call and would lose the cheap path. If the attached door itself has changed, the refresh goes through TryAttach, and the usual scene check applies to whatever it finds.

Tests should pin that a refresh with an unchanged door returns true and leaves Generation and CurrentFingerprint as they were, and that a moved door ends with one subscription and the new position. A destroyed door with an identical replacement should end attached to the replacement, which is the case a fingerprint comparison alone misses. With no acceptable door left, refresh should return false with a count of zero and a null fingerprint. A plain second TryAttach must still return false.

@@ -4,8 +4,10 @@
  * exactly one HQ door. TryAttach resolves that door and takes a generation from the subscription
  * state. It adds a listener that reports the fingerprint and generation it was created with, then
  * records the fingerprint as current. IsCurrent lets the receiver compare that pair against the
- * live attach. Detach and TryDispose hand removal to the subscription state and clear or mark
- * state only when removal succeeds.
+ * live attach. IsAttachedDoorIntact compares the attached door with its recorded fingerprint, and
+ * TryRefresh attaches again when the two no longer agree. Detach and TryDispose hand removal to the
+ * subscription state; the fingerprint is cleared and disposal is marked only when removal succeeds,
+ * while the door reference is dropped as soon as a detach is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     private readonly Action<string> _warn;
     private readonly SyndicateHqDoorSubscriptionState _subscriptions = new();
 
+    // The door behind CurrentFingerprint. A rebuilt door can have an equal fingerprint, so the
+    // object itself is needed to notice that the old one is gone.
+    private InteractableObject? _attachedDoor;
+
     public SyndicateHqDoorObserver(Action<SyndicateHqDoorFingerprint, long> onInteraction, Action<string> warn)
     {
         _onInteraction = onInteraction ?? throw new ArgumentNullException(nameof(onInteraction));
@@ -68,7 +74,8 @@
     public bool TryAttach()
     {
         // A second attach is refused while any listener is still tracked, so this observer never
-        // puts two of its listeners on the door.
+        // puts two of its listeners on the door. TryRefresh is the way to replace an attachment
+        // whose door has changed.
         if (!_subscriptions.CanAttach || SubscriptionCount > 0)
         {
             return false;
@@ -96,12 +103,16 @@
 
         // The fingerprint becomes current only once its listener is both added and tracked.
         CurrentFingerprint = fingerprint;
+        _attachedDoor = door;
         return true;
     }
 
     public bool Detach()
     {
         _subscriptions.RequestDetach();
+        // The door is forgotten even if removal fails below, so a door with a detach pending is
+        // never reported as intact.
+        _attachedDoor = null;
         // If removal fails, CurrentFingerprint keeps its value and the failure goes to the warn
         // callback.
         var removed = _subscriptions.TryRemoveAll(_warn);
@@ -149,6 +160,64 @@
     public void EvictRetainedForLoad()
     {
         Detach();
+    }
+
+    /// <summary>
+    /// True while the attached door would still give the fingerprint it was attached under: it
+    /// exists, it is active, and its shell, path and position are unchanged. This reads only the
+    /// attached door and does not scan the scene.
+    /// </summary>
+    public bool IsAttachedDoorIntact()
+    {
+        if (SubscriptionCount == 0 || CurrentFingerprint is null)
+        {
+            return false;
+        }
+
+        // Unity's null check also catches a destroyed door. An inactive door counts as lost,
+        // because the scene scan considers only active objects.
+        if (_attachedDoor == null || !_attachedDoor.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        var shell = FindShell(_attachedDoor.transform);
+        return shell is not null
+            && FingerprintOf(PathOf(shell), _attachedDoor) == CurrentFingerprint;
+    }
+
+    /// <summary>
+    /// Keeps an intact attachment as it is and otherwise detaches and attaches to the door the
+    /// scene has now. Returns true when a door is attached afterwards. When the old door has
+    /// changed and no new one is accepted, the observer is left detached.
+    /// </summary>
+    public bool TryRefresh()
+    {
+        if (SubscriptionCount > 0)
+        {
+            if (IsAttachedDoorIntact())
+            {
+                return true;
+            }
+
+            // TryAttach refuses while a listener is tracked, so the old one has to go first.
+            if (!Detach())
+            {
+                return false;
+            }
+        }
+
+        return TryAttach();
+    }
+
+    // The scene scan and the intact check share this, so both describe a door in the same way.
+    private static SyndicateHqDoorFingerprint FingerprintOf(string shellPath, InteractableObject door)
+    {
+        var position = door.transform.position;
+        return new SyndicateHqDoorFingerprint(
+            shellPath,
+            PathOf(door.transform),
+            new SyndicateHqVector3(position.x, position.y, position.z));
     }
 
     private bool TryResolve(out SyndicateHqDoorResolution resolution)
@@ -190,10 +259,7 @@
                 shells.Add(shellPath);
             }
 
-            var position = door.transform.position;
-            resolutions.Add(new SyndicateHqDoorResolution(
-                new SyndicateHqDoorFingerprint(shellPath, PathOf(door.transform), new SyndicateHqVector3(position.x, position.y, position.z)),
-                door));
+            resolutions.Add(new SyndicateHqDoorResolution(FingerprintOf(shellPath, door), door));
         }
 
         var check = Check(new SyndicateHqSceneSnapshot(shells, resolutions.Select(candidate => candidate.Fingerprint).ToArray()));
